GetFirstFocusableControl can return a control the user cannot see, for instance a text box inside a collapsed panel, because it checks only whether the control is focusable and enabled. Keyboard focus cannot land on such a control. Callers should be able to ask for the first focusable control that is actually visible, while existing calls keep getting exactly what they get today.

GetFirstFocusableControl walks the descendants of target and takes the first Control that is Focusable, IsEnabled and not one of the excluded types. Visibility plays no part. Collapsing a panel does not take its already built children out of the visual tree, and neither Focusable nor IsEnabled turns false because of it, so a control in a collapsed area still qualifies. WPF refuses focus to an element whose IsVisible is false, so a caller that focuses the result ends up with nothing focused even though a usable control may sit right after it.

I don't want to change the existing one-argument call, since some callers may look up a control before its window is shown, when IsVisible is false for everything. A separate overload with a visibleOnly flag leaves the choice to the caller, and the old signature forwards false. I prefer an overload to an optional parameter because already compiled callers still find the one-argument method. The test has to be IsVisible and not the Visibility property: a TextBox under a collapsed Border still reports Visibility.Visible for itself, while IsVisible takes its ancestors into account.

That same property means nothing under an invisible element can qualify, so searching there is wasted work. The private GetChildren already takes a pred that says when to yield a child without descending, which is just what I need. However, its recursion calls ch.GetChildren() without an argument, so a caller's own pred reaches only the direct children. A hidden Border two levels down would still be entered. Passing pred on makes it hold at every depth. The comments there describe it as the leaf test passed down by the public overload, so the ordinary walk receives the same test at every level as before and its sequence does not change. Both comments need rewording, because pred is no longer only a leaf test.

Take a StackPanel that is on screen and holds a collapsed Border with TextBox A inside, followed by a visible TextBox B, both enabled. Today the walk yields the Border, then A, and A is returned. With visibleOnly false the answer is still A. With visibleOnly true the Border is yielded but not entered, and since it is not a Control it is ignored; the walk moves on to B, which is returned. If B itself is hidden, it is yielded and then rejected by the IsVisible condition in the filter, so that condition is needed alongside the pruning, and the result is null.

Hidden and Collapsed are treated alike, as IsVisible is false for both. Asking for visible controls before the window is shown, or on a target that is itself hidden, gives null, and callers should expect that. Tests should pin down the A and B case with both flag values, a hidden container nested at least two levels down, and the one-argument call still returning A.

@@ -33,8 +33,8 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dpo); i++)
             {
                 var ch = VisualTreeHelper.GetChild(dpo, i);
-                // pred comes from the public overload as a leaf test: a child with no children is
-                // yielded without descending.
+                // pred tells where to stop: a child it accepts is yielded without descending. The
+                // public overload passes a leaf test, accepting children with no children.
                 if (pred(ch))
                 {
                     yield return ch;
@@ -43,10 +43,10 @@
                 {
                     yield return ch;
 
-                    // Other children are yielded before their descendants, which come through the
-                    // public overload with the same leaf test; for a Grid holding a Border that
-                    // holds a TextBlock, the order is Border, then TextBlock.
-                    foreach (var gs in ch.GetChildren())
+                    // Other children are yielded before their descendants, and pred is passed on so
+                    // that it holds at every depth; for a Grid holding a Border that holds a
+                    // TextBlock, the leaf test gives Border, then TextBlock.
+                    foreach (var gs in ch.GetChildren(pred))
                     {
                         yield return gs;
                     }
@@ -178,13 +178,27 @@
         /// </summary>
         /// <param name="target">コントロールを取得するターゲット。</param>
         /// <returns>子孫のコントロール。</returns>
-        public static System.Windows.Controls.Control GetFirstFocusableControl(this UIElement target)
-        {
-            // Candidates are all descendants of target in the tree walk, direct children included.
+        public static System.Windows.Controls.Control GetFirstFocusableControl(this UIElement target) => target.GetFirstFocusableControl(false);
+
+        /// <summary>
+        /// 従属オブジェクトから、最初にフォーカスを取得可能のコントロールを取得します。
+        /// </summary>
+        /// <param name="target">コントロールを取得するターゲット。</param>
+        /// <param name="visibleOnly">表示されているコントロールのみを対象とする場合は true。</param>
+        /// <returns>子孫のコントロール。見つからない場合は null。</returns>
+        public static System.Windows.Controls.Control GetFirstFocusableControl(this UIElement target, bool visibleOnly)
+        {
+            // IsVisible is false for everything below an invisible element, so with visibleOnly
+            // the walk does not descend into one.
+            var children = visibleOnly
+                ? target.GetChildren(d => d is UIElement element && !element.IsVisible)
+                : target.GetChildren();
+
+            // Candidates are the descendants of target in the tree walk, direct children included.
             // The excluded types are compared by exact type, so subclasses such as ListBox pass.
             // The result is null when nothing qualifies.
-            var ctrl = target.GetChildren().OfType<System.Windows.Controls.Control>()
-                .Where(x => x.Focusable && x.IsEnabled &&
+            var ctrl = children.OfType<System.Windows.Controls.Control>()
+                .Where(x => x.Focusable && x.IsEnabled && (!visibleOnly || x.IsVisible) &&
                 x.GetType() != typeof(System.Windows.Controls.Label) && x.GetType() != typeof(System.Windows.Controls.ScrollViewer) &&
                 x.GetType() != typeof(System.Windows.Controls.Primitives.ScrollBar) && x.GetType() != typeof(System.Windows.Controls.Expander) &&
                 x.GetType() != typeof(System.Windows.Controls.ItemsControl) && x.GetType() != typeof(System.Windows.Controls.Primitives.Thumb))
